With the packed status on cooking enabled, only Processing4 is shown as Processed. A kitchen that works with fewer processing stages never gets there: its last cooking stage keeps its own column, and the next API status, Processed, already shows as Packed, so the Processed step on the display is skipped. Callers should be able to say which processing stage is the last one a kitchen uses, for both row statuses and bump targets, and have that stage show as Processed. Callers that say nothing must get the statuses they get today.

The packed flag exists to make room for one more step at the end of the line. With it on, the API's Processed is displayed as Packed, so something earlier has to take over the Processed column. Today that something is always Processing4, as the comment above its case spells out. The other three processing stages return their own display status without looking at the flag at all.

That rests on an assumption the mapper never states: that every kitchen walks through all four processing stages. Probably some use two or three. For them the last cooking stage is Processing2 or Processing3, the API then moves straight on to Processed, and the display jumps from a cooking column to Packed. The step meaning "cooked, not yet packed" never appears, although it is what the flag is meant to provide.

Take a kitchen that finishes cooking at Processing2, with the flag on. At present MapRowStatus given Processing2 returns Processing2, and given Processed it returns Packed. Nothing in between yields Processed. Once the caller can state that stage 2 is the last, Processing2 returns Processed and the API's Processed still returns Packed, so the two display steps follow each other as intended. Processing1 keeps returning Processing1, because 1 is below 2.

The mapper cannot work this out by itself. It sees one item's status at a time, and a single Processing2 says nothing about whether a Processing3 will follow. The caller has to supply the information, so I add a trailing lastCookingStage parameter to both public methods. Its default is 4, held in a private constant, which reproduces the existing assumption for anyone who leaves it out.

I use a plain stage number and not a KitchenOrderItemProcessingStatus value. An enum parameter would admit Idle and Served, which make no sense as a cooking stage, and comparing enum members with >= would tie the mapper to their underlying numeric order, which I would rather not depend on. With a number, each case passes its own stage explicitly and the comparison is ordinary integer arithmetic.

The comparison is "this stage or later", not "exactly this stage". If a kitchen is set to two stages and an item still arrives as Processing3, an equality test would show Processing2 as Processed and then Processing3 as Processing3, moving the item backwards on the display. With stage >= lastCookingStage, both read Processed until the API reports Processed itself and the item becomes Packed. The small helper IsCookingDone holds that rule once, including the check that the flag is on.

Processing4 keeps its existing expression, which depends on the flag alone. No cooking stage comes after it, so under the flag it must shift whatever number the caller gives. This also settles odd values without any validation: a 5 leaves the first three stages alone and still shifts Processing4, exactly as 4 does, while a 0 shifts every stage, exactly as 1 does. I prefer that to throwing, since the default branch of the same switch already chooses to degrade to Unknown when it meets a value it does not know. The remarks on both methods state how out-of-range numbers behave.

With the flag off the new number has no effect. IsCookingDone returns false before it looks at the stage, so Processing1, Processing2 and Processing3 map to themselves as they do now. That is deliberate: without packing there is no extra step to make room for, and shifting a stage to Processed early would make two different API statuses look the same for no gain. The remarks say that the number is read only when the flag is on.

Both entry points need the option, not just the row mapping. If rows showed Processing2 as Processed while the bump target for the same API status still came back as Processing2, the display would be told to move an item to a column where its row never appears. Both methods therefore pass the number on to the shared MapStatus, whose own parameter has no default, so neither can forget it unnoticed.

The Idle handling in both methods and the Cancelled result for deleted rows stay outside this. They describe items that have not started or no longer count, and how many cooking stages a kitchen uses does not bear on either. The header comment does need to change, because it says that Processing4 is what becomes Processed, which will only be the default case.

Putting the parameter last, after isDeleted in MapRowStatus, leaves ordinary positional calls compiling with the same meaning. A caller that wants the stage but not isDeleted can name the argument. One usage an optional parameter can upset is converting MapBumpTargetStatus to a delegate with two arguments, or MapRowStatus to one with four, since their signatures now have three and five. I do not expect that for a mapper like this, but it is worth a quick search before merging, as is recompiling any separately built assembly that calls these methods.

A test should pin the default first: with the flag on and no stage given, Processing3 stays Processing3 and Processing4 becomes Processed, through both entry points. Then, with the last stage set to 2 and the flag on, Processing1 stays as it is, Processing2 and Processing3 both give Processed, and the API's Processed gives Packed. The same stage number with the flag off should return Processing2 for Processing2. Two boundary cases, 0 and 5, would hold the documented behaviour for out-of-range numbers in place.

@@ -1,8 +1,9 @@
 /*
  * Converts API kitchen item statuses into WebKDS display statuses through two public entry points
  * that differ only in how Idle is treated, then share one private switch for every other status.
- * The packed flag shifts the last two stages by one step: Processing4 becomes Processed and
- * Processed becomes Packed.
+ * The packed flag shifts the last two stages by one step: the last cooking stage becomes Processed
+ * and Processed becomes Packed. The last cooking stage is Processing4 unless the caller names an
+ * earlier one.
  */
 using Brarovo.Front.Api.Data.Kitchen;
 using Brarovo.Front.Api.WebKDS.Models;
@@ -14,16 +15,26 @@
     /// </summary>
     public static class KitchenItemStatusMapper
     {
+        // Number of the highest Processing stage the API knows, used when the caller does not say
+        // where cooking ends.
+        private const int HighestCookingStage = 4;
+
         /// <summary>
         /// Maps row status.
         /// Deleted -> Cancelled; API Idle -> Waiting, or ReadyToCook when an estimated
         /// cooking begin time is known; others -> normal mapping
         /// </summary>
+        /// <remarks>
+        /// lastCookingStage is the number of the last Processing stage the kitchen uses. It is
+        /// read only when the packed status on cooking is enabled: that stage and any later one
+        /// then map to Processed. Values above 4 act as 4, values below 1 act as 1.
+        /// </remarks>
         public static KDSItemKitchenStatus MapRowStatus(
             KitchenOrderItemProcessingStatus apiStatus,
             bool packedStatusOnCookingEnabled,
             bool hasEstimatedCookingBeginTime,
-            bool isDeleted = false)
+            bool isDeleted = false,
+            int lastCookingStage = HighestCookingStage)
         {
             // Deletion is checked first, so a deleted item reads Cancelled whatever its API
             // status.
@@ -39,16 +50,23 @@
                 return KDSItemKitchenStatus.ReadyToCook;
             }
             
-            return MapStatus(apiStatus, packedStatusOnCookingEnabled);
+            return MapStatus(apiStatus, packedStatusOnCookingEnabled, lastCookingStage);
         }
 
         /// <summary>
         /// Mapping for bump target status.
         /// Idle -> ReadyToCook, or Waiting when the packed status on cooking is enabled
         /// </summary>
+        /// <remarks>
+        /// lastCookingStage is the number of the last Processing stage the kitchen uses. It is
+        /// read only when the packed status on cooking is enabled: that stage and any later one
+        /// then map to Processed. Values above 4 act as 4, values below 1 act as 1.
+        /// Pass the same number as for the row, so that both agree on the column.
+        /// </remarks>
         public static KDSItemKitchenStatus MapBumpTargetStatus(
             KitchenOrderItemProcessingStatus apiStatus,
-            bool packedStatusOnCookingEnabled)
+            bool packedStatusOnCookingEnabled,
+            int lastCookingStage = HighestCookingStage)
         {
             // For a bump target the packed flag, not a begin time, decides the Idle case: flag off
             // gives ReadyToCook, flag on gives Waiting.
@@ -59,27 +77,34 @@
                 return KDSItemKitchenStatus.Waiting;
             }
             
-            return MapStatus(apiStatus, packedStatusOnCookingEnabled);
+            return MapStatus(apiStatus, packedStatusOnCookingEnabled, lastCookingStage);
         }
 
         private static KDSItemKitchenStatus MapStatus(
             KitchenOrderItemProcessingStatus apiStatus,
-            bool packedStatusOnCookingEnabled)
+            bool packedStatusOnCookingEnabled,
+            int lastCookingStage)
         {
             switch (apiStatus)
             {
                 case KitchenOrderItemProcessingStatus.Processing1:
-                    return KDSItemKitchenStatus.Processing1;
+                    return IsCookingDone(1, packedStatusOnCookingEnabled, lastCookingStage)
+                        ? KDSItemKitchenStatus.Processed
+                        : KDSItemKitchenStatus.Processing1;
 
                 case KitchenOrderItemProcessingStatus.Processing2:
-                    return KDSItemKitchenStatus.Processing2;
+                    return IsCookingDone(2, packedStatusOnCookingEnabled, lastCookingStage)
+                        ? KDSItemKitchenStatus.Processed
+                        : KDSItemKitchenStatus.Processing2;
 
                 case KitchenOrderItemProcessingStatus.Processing3:
-                    return KDSItemKitchenStatus.Processing3;
+                    return IsCookingDone(3, packedStatusOnCookingEnabled, lastCookingStage)
+                        ? KDSItemKitchenStatus.Processed
+                        : KDSItemKitchenStatus.Processing3;
 
                 // Example with the flag on: Processing4 maps to Processed, and an API Processed
                 // item maps to Packed, so this switch never returns Processing4 while the flag is
-                // on.
+                // on. No cooking stage follows Processing4, so lastCookingStage is not asked here.
                 case KitchenOrderItemProcessingStatus.Processing4:
                     return packedStatusOnCookingEnabled 
                         ? KDSItemKitchenStatus.Processed 
@@ -100,5 +125,15 @@
                     return KDSItemKitchenStatus.Unknown;
             }
         }
+
+        // Stages after the last one count as done too, so an item that still reports one does not
+        // move backwards on the display.
+        private static bool IsCookingDone(
+            int stage,
+            bool packedStatusOnCookingEnabled,
+            int lastCookingStage)
+        {
+            return packedStatusOnCookingEnabled && stage >= lastCookingStage;
+        }
     }
 }
